Breakpoints in the workflow designer are all or nothing. To run past one for a while, the user has to delete it and find the spot again later, and the breakpoint check treats any entry as a stop whatever its type.

Let users switch a breakpoint off and on without losing it, one at a time or all together, from the designer's context menu. The same menu should insert, remove and clear breakpoints, with captions and availability that match the selection. A switched-off breakpoint must no longer count as set. Entries the host adds should stay grouped with the existing activity entries.

The present code knows two breakpoint states, there or not there. ToggleBreakpoint is described as toggling at the debug view's selected location, with new ones created as Enabled | Bounded, and RemoveAllBreakpoints deletes everything. The designer's BreakpointTypes is a flags enum, so a breakpoint that exists without its Enabled flag is a legal value, but nothing in the lines I am working on ever produces it. Someone who wants to run past a breakpoint once has to delete it and remember where it was.

Producing that state is not enough, because IsBreakpointSet would ignore it. It asks GetBreakpointLocations whether it contains the location as a key and never looks at the value, which is where the type lives. Whoever drives the debugger through this method probably pauses on a true result, so a disabled breakpoint would still stop the run. The check has to change together with the menu, otherwise the new entries would do nothing but alter an icon.

Take a location L holding Enabled | Bounded. Today IsBreakpointSet(L, false) returns true and sets CurrentLocation to L. With the new check it does exactly the same, since the lookup succeeds and the Enabled flag is present. Now suppose L holds only Bounded. Today the key is still found, so the answer is true and L is highlighted. Under the new lines the lookup succeeds but the flag is missing, so the answer is false and CurrentLocation stays as it was.

The highlightLocation argument keeps its own meaning. With L disabled and highlightLocation true, the condition on result or highlightLocation still holds, so the location is highlighted while the method returns false. That is what I want when someone steps through a workflow: the current activity is shown, but the disabled breakpoint does not claim to be the reason. The lookup moves from ContainsKey to TryGetValue, and both reject a null key in the same way, so a location that GetExactLocation cannot resolve to anything fails as it does now.

Changing the type needs some care. Clearing Enabled from Enabled | Bounded leaves Bounded, which is fine. Clearing it from a breakpoint that carries Enabled alone leaves None, and as I understand the debug view, None means no breakpoint at all. Disabling would then silently delete. So the disabling path always puts Bounded back in after removing Enabled, while the enabling path only adds Enabled. Any other flag, Conditional for instance, survives a round trip in both directions.

I considered keeping a separate set of switched-off locations in this class and leaving the designer's types alone. That would mean tracking locations while the user edits the workflow, and SourceLocation values move whenever the XAML above them changes. The debug view already owns the breakpoints and reports their types, so UpdateBreakpoint with a different type is both shorter and safer. It also gives the designer the chance to draw a disabled breakpoint differently, which it presumably does.

For the menu I follow the pattern of routed commands bound on the canvas, since the custom activity commands already have their bindings on the same View. Each new item also gets the View as its CommandTarget, so the command reaches the bindings whether or not something inside the designer has keyboard focus. The bindings are created before the items, so the first availability query already finds a handler.

Captions and availability could come from CanExecute handlers, but WPF re-queries those very often, and IsBreakpointSet itself calls InvalidateRequerySuggested. Reading SelectedLocation may require the designer to resolve source positions, which I do not want on every requery. The state matters only while the menu is open, so I compute it once in the menu's Opened event. The bindings have no CanExecute handler, which WPF treats as always executable, and IsEnabled on the item does the restricting.

The resulting states are simple. With nothing selected, the insert entry and the single enable entry are greyed out. With a selected location and no breakpoint, the first reads Insert Breakpoint and the second stays greyed. With an enabled breakpoint they read Remove Breakpoint and Disable Breakpoint, and with a disabled one the second becomes Enable Breakpoint. The two entries that act on everything are available only when at least one breakpoint exists. The collective switch reads Disable All Breakpoints as long as any is enabled, so a mixed set is first turned off as a whole and then turned on as a whole.

The position in the menu affects callers. AddMenuItem with afterSeparator set currently inserts at Items.Count, so an entry the host adds after loading would end up below my breakpoint group and look like part of it. I let that case look for the separator that opens the breakpoint group first, and fall back to Items.Count only when there is none. For a menu ending in Disable Activity, Enable Activity, the host's entry still comes right after Enable Activity, as it would today, and the breakpoint group follows it.

RemoveAllBreakpoints deletes the first key and calls itself until the count is zero, so it re-reads the whole dictionary for each breakpoint and goes one stack frame deeper each time. Since it now sits behind a menu click and next to a collective switch that walks a copied list, I give it the same shape: copy the keys, delete each one. The outcome is the same empty set, and a location the designer refuses to delete no longer means endless recursion.

Cleanup belongs in UsubscribeWorkflowDesignerEvents, because both Close and the failure path of Load go through it. If something after the menu setup throws, the Opened handler, the items and the bindings all go away again. The removal works from lists of what was really added, so it is harmless when Load fails before reaching the menu. Setting up the group starts with the same removal, so it never exists twice in one menu.

Errors follow the habit of this class. An exception inside a command handler would otherwise surface on the dispatcher, so the binding traces it and carries on. The Opened handler does the same; if it fails, the entries keep their previous captions, and a click on one of them re-reads the selection before touching anything. The public RemoveAllBreakpoints still lets exceptions through to a direct caller.

A test should pin down the type arithmetic first: Enabled | Bounded goes to Bounded and back, and Enabled alone goes to Bounded, never to None. Then IsBreakpointSet should return true for an enabled location and false for a disabled one, with the highlight still applied when it is asked for. On the menu side, I would check the captions for the three selection states, the collective switch on a mixed set, that an entry added with afterSeparator lands above the breakpoint group, and that Close leaves no breakpoint entry behind.

@@ -5,7 +5,9 @@
  * and publishes the expression-editor services. Insertion, selection, validation, breakpoint and
  * source-location members then work on the loaded model through that extension and the designer
  * Context. Model changes go back to the host through ModelService_ModelChanged, and Close removes
- * the event subscriptions and command registrations that Load added.
+ * the event subscriptions and command registrations that Load added. Load also appends a group of
+ * breakpoint entries to the context menu; their captions and availability are refreshed from the
+ * selected location each time the menu opens.
  */
 using System;
 using System.AddIn.Contract;
@@ -122,6 +124,32 @@
         /// </summary>
         Separator _enableDisableSeparator;
 
+        static readonly RoutedCommand ToggleBreakpointCommand =
+            new RoutedCommand("ToggleBreakpoint", typeof(DesignerAddIn));
+        static readonly RoutedCommand ToggleBreakpointEnabledCommand =
+            new RoutedCommand("ToggleBreakpointEnabled", typeof(DesignerAddIn));
+        static readonly RoutedCommand ToggleAllBreakpointsEnabledCommand =
+            new RoutedCommand("ToggleAllBreakpointsEnabled", typeof(DesignerAddIn));
+        static readonly RoutedCommand RemoveAllBreakpointsCommand =
+            new RoutedCommand("RemoveAllBreakpoints", typeof(DesignerAddIn));
+
+        /// <summary>
+        /// Start of the breakpoint group at the end of the context menu; null while the group is
+        /// not in the menu. AddMenuItem keeps appended items above it.
+        /// </summary>
+        Separator _breakpointSeparator;
+        MenuItem _toggleBreakpointItem;
+        MenuItem _toggleBreakpointEnabledItem;
+        MenuItem _toggleAllBreakpointsEnabledItem;
+        MenuItem _removeAllBreakpointsItem;
+
+        /// <summary>
+        /// Everything AddBreakpointCommands put on the canvas and in the menu, so that
+        /// RemoveBreakpointCommands can take out exactly that.
+        /// </summary>
+        readonly List<CommandBinding> _breakpointBindings = new List<CommandBinding>();
+        readonly List<Control> _breakpointControls = new List<Control>();
+
         ValidationErrorService _validationErrorService;
         ActivityBuilderExtension _activityBuilderExtension;
 
@@ -275,12 +303,15 @@
 
                 // Must run after the extension exists, because the command bindings come from it.
                 AddCustomCommands();
+                // Runs after the custom commands so that the breakpoint group closes the menu.
+                AddBreakpointCommands();
                 AddAttachedProperties();
 
             }
             catch
             {
-                // Undoes the dispatcher and selection subscriptions made above, so a failed load
+                // Undoes the dispatcher and selection subscriptions made above and takes the
+                // breakpoint entries out of the menu, so a failed load
                 // leaves no handlers behind, then rethrows to the caller.
                 UsubscribeWorkflowDesignerEvents();
                 throw;
@@ -643,7 +674,8 @@
         /// <summary>
         /// Inserts just before _enableDisableSeparator. For items [Cut, Copy, separator] the new
         /// item lands at index 2, ahead of the separator. When afterSeparator is set, or the
-        /// separator is absent, the item is appended at the end. Insert errors are swallowed.
+        /// separator is absent, the item is appended at the end, but above the breakpoint group
+        /// when the menu has one. Insert errors are swallowed.
         /// </summary>
         public void AddMenuItem(string headerText, ICommand command, bool afterSeparator)
         {
@@ -653,6 +685,8 @@
                 {
                     var index = _workflowDesigner.ContextMenu.Items.IndexOf(_enableDisableSeparator);
                     if (afterSeparator || index == -1)
+                        index = _workflowDesigner.ContextMenu.Items.IndexOf(_breakpointSeparator);
+                    if (index == -1)
                         index = _workflowDesigner.ContextMenu.Items.Count;
 
                     _workflowDesigner.ContextMenu.Items.Insert(index, new MenuItem() { Header = headerText, Command = command });
@@ -696,7 +730,8 @@
 
         /// <summary>
         /// Toggles a breakpoint on the debug view's selected location; new ones are Enabled |
-        /// Bounded. With no selection it returns without change.
+        /// Bounded. A disabled breakpoint is deleted just like an enabled one. With no selection it
+        /// returns without change.
         /// </summary>
         public void ToggleBreakpoint()
         {
@@ -719,6 +754,59 @@
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
+            }
+        }
+
+        private static bool IsBreakpointEnabled(BreakpointTypes type)
+        {
+            return (type & BreakpointTypes.Enabled) == BreakpointTypes.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the type with its Enabled flag set or cleared and all other flags kept. Bounded
+        /// is always present in a disabled type: clearing a plain Enabled would otherwise give
+        /// None, which means no breakpoint at all.
+        /// </summary>
+        private static BreakpointTypes ChangeBreakpointEnabled(BreakpointTypes type, bool enabled)
+        {
+            if (enabled)
+                return type | BreakpointTypes.Enabled;
+
+            return (type & ~BreakpointTypes.Enabled) | BreakpointTypes.Bounded;
+        }
+
+        /// <summary>
+        /// Switches the breakpoint on the selected location off or on again without deleting it.
+        /// Does nothing when there is no selection or no breakpoint on it.
+        /// </summary>
+        private void ToggleBreakpointEnabled()
+        {
+            var debugView = _workflowDesigner.DebugManagerView;
+            var location = debugView.SelectedLocation;
+            BreakpointTypes type;
+            if (location == null || !debugView.GetBreakpointLocations().TryGetValue(location, out type))
+                return;
+
+            debugView.UpdateBreakpoint(location, ChangeBreakpointEnabled(type, !IsBreakpointEnabled(type)));
+        }
+
+        /// <summary>
+        /// Disables every breakpoint while at least one is enabled, and enables all of them
+        /// otherwise. A mixed set is therefore switched off first.
+        /// </summary>
+        private void ToggleAllBreakpointsEnabled()
+        {
+            var debugView = _workflowDesigner.DebugManagerView;
+            // copied, because the breakpoints are updated while the list is walked
+            var breakpoints = debugView.GetBreakpointLocations().ToList();
+            var enable = !breakpoints.Any(breakpoint => IsBreakpointEnabled(breakpoint.Value));
+
+            foreach (var breakpoint in breakpoints)
+            {
+                if (IsBreakpointEnabled(breakpoint.Value) != enable)
+                {
+                    debugView.UpdateBreakpoint(breakpoint.Key, ChangeBreakpointEnabled(breakpoint.Value, enable));
+                }
             }
         }
 
@@ -818,7 +906,10 @@
             // Normalizes the incoming location to the debug view's own SourceLocation instance, so
             // the dictionary lookup matches.
             location = _workflowDesigner.DebugManagerView.GetExactLocation(location);
-            var result = _workflowDesigner.DebugManagerView.GetBreakpointLocations().ContainsKey(location);
+            // A disabled breakpoint stays in the dictionary but does not count as set.
+            BreakpointTypes type;
+            var result = _workflowDesigner.DebugManagerView.GetBreakpointLocations().TryGetValue(location, out type)
+                && IsBreakpointEnabled(type);
             if (result || highlightLocation)
             {
                 // The highlight is set through the view's Dispatcher, so callers on other threads
@@ -952,7 +1043,138 @@
         }
 
         /// <summary>
-        /// Unsubscribes the dispatcher and selection handlers, detaches ModelChanged, closes open
+        /// Binds the breakpoint commands on the canvas and appends their group to the context
+        /// menu: separator, insert or remove, enable or disable, enable or disable all, remove all.
+        /// The captions given here are placeholders until ContextMenu_Opened sets the real ones.
+        /// </summary>
+        private void AddBreakpointCommands()
+        {
+            // remove first to be sure the group is never in the menu twice
+            RemoveBreakpointCommands();
+
+            // The bindings come before the menu items, so the items find a handler right away.
+            AddBreakpointBinding(ToggleBreakpointCommand, ToggleBreakpoint);
+            AddBreakpointBinding(ToggleBreakpointEnabledCommand, ToggleBreakpointEnabled);
+            AddBreakpointBinding(ToggleAllBreakpointsEnabledCommand, ToggleAllBreakpointsEnabled);
+            AddBreakpointBinding(RemoveAllBreakpointsCommand, RemoveAllBreakpoints);
+
+            if (_workflowDesigner.ContextMenu != null)
+            {
+                _breakpointSeparator = new Separator();
+                _breakpointControls.Add(_breakpointSeparator);
+                _workflowDesigner.ContextMenu.Items.Add(_breakpointSeparator);
+
+                _toggleBreakpointItem = AddBreakpointItem("Insert Breakpoint", ToggleBreakpointCommand);
+                _toggleBreakpointEnabledItem = AddBreakpointItem("Disable Breakpoint", ToggleBreakpointEnabledCommand);
+                _toggleAllBreakpointsEnabledItem = AddBreakpointItem("Disable All Breakpoints", ToggleAllBreakpointsEnabledCommand);
+                _removeAllBreakpointsItem = AddBreakpointItem("Remove All Breakpoints", RemoveAllBreakpointsCommand);
+
+                _workflowDesigner.ContextMenu.Opened += ContextMenu_Opened;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the action are only traced, so a menu click cannot bring down the
+        /// dispatcher.
+        /// </summary>
+        private void AddBreakpointBinding(ICommand command, Action action)
+        {
+            var binding = new CommandBinding(command, (s, e) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                }
+            });
+            _breakpointBindings.Add(binding);
+            _workflowDesigner.View.CommandBindings.Add(binding);
+        }
+
+        private MenuItem AddBreakpointItem(string headerText, ICommand command)
+        {
+            // The explicit target makes the command reach the canvas bindings even when nothing
+            // inside the designer has the keyboard focus.
+            var item = new MenuItem()
+            {
+                Header = headerText,
+                CommandTarget = _workflowDesigner.View,
+                Command = command,
+            };
+            _breakpointControls.Add(item);
+            _workflowDesigner.ContextMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Undoes AddBreakpointCommands. Safe to call when nothing was added.
+        /// </summary>
+        private void RemoveBreakpointCommands()
+        {
+            foreach (var binding in _breakpointBindings)
+            {
+                _workflowDesigner.View.CommandBindings.Remove(binding);
+            }
+            _breakpointBindings.Clear();
+
+            if (_workflowDesigner.ContextMenu != null)
+            {
+                _workflowDesigner.ContextMenu.Opened -= ContextMenu_Opened;
+                foreach (var control in _breakpointControls)
+                {
+                    _workflowDesigner.ContextMenu.Items.Remove(control);
+                }
+            }
+            _breakpointControls.Clear();
+            _breakpointSeparator = null;
+        }
+
+        /// <summary>
+        /// Matches the breakpoint entries to the selected location. This is done once per opening
+        /// rather than in CanExecute handlers, which WPF queries far more often than the menu is
+        /// shown.
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var debugView = _workflowDesigner.DebugManagerView;
+                var breakpoints = debugView.GetBreakpointLocations();
+                var location = debugView.SelectedLocation;
+
+                var type = BreakpointTypes.None;
+                var hasBreakpoint = location != null && breakpoints.TryGetValue(location, out type);
+
+                _toggleBreakpointItem.Header = hasBreakpoint ? "Remove Breakpoint" : "Insert Breakpoint";
+                _toggleBreakpointItem.IsEnabled = location != null;
+
+                _toggleBreakpointEnabledItem.Header = hasBreakpoint && !IsBreakpointEnabled(type)
+                    ? "Enable Breakpoint"
+                    : "Disable Breakpoint";
+                _toggleBreakpointEnabledItem.IsEnabled = hasBreakpoint;
+
+                // Same rule as in ToggleAllBreakpointsEnabled: one enabled breakpoint is enough to
+                // offer disabling.
+                var allDisabled = breakpoints.Count > 0 && !breakpoints.Values.Any(IsBreakpointEnabled);
+                _toggleAllBreakpointsEnabledItem.Header = allDisabled
+                    ? "Enable All Breakpoints"
+                    : "Disable All Breakpoints";
+                _toggleAllBreakpointsEnabledItem.IsEnabled = breakpoints.Count > 0;
+
+                _removeAllBreakpointsItem.IsEnabled = breakpoints.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the dispatcher and selection handlers, takes the breakpoint entries out of
+        /// the context menu, detaches ModelChanged, closes open
         /// expression editors, then removes commands. Assumes Load published the expression editor
         /// service.
         /// </summary>
@@ -972,18 +1194,16 @@
         }
 
         /// <summary>
-        /// Deletes the first breakpoint and calls itself, re-reading the locations each time, until
-        /// none remain. The recursion depth equals the breakpoint count.
+        /// Deletes every breakpoint, enabled or not. The locations are copied first, because the
+        /// breakpoints change while the list is walked.
         /// </summary>
         public void RemoveAllBreakpoints()
         {
             var debugView = _workflowDesigner.DebugManagerView;
-            if (debugView.GetBreakpointLocations().Count == 0)
-            {
-                return;
-            }
-            debugView.DeleteBreakpoint(debugView.GetBreakpointLocations().Keys.First());
-            RemoveAllBreakpoints();
+            foreach (var location in debugView.GetBreakpointLocations().Keys.ToList())
+            {
+                debugView.DeleteBreakpoint(location);
+            }
         }
 
         public void RegisterCommands()
@@ -1006,9 +1226,11 @@
 
         private void UsubscribeWorkflowDesignerEvents()
         {
-            // Shared by the Load failure path and Close; it removes only what Load subscribed to.
+            // Shared by the Load failure path and Close; it removes only what Load subscribed to
+            // or added to the menu.
             _workflowDesigner.View.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
             _workflowDesigner.Context.Items.Unsubscribe<Selection>(SelectionChanged);
+            RemoveBreakpointCommands();
         }
 
         /// <summary>
